Report code that holds only a stored procedure's id can ask whether costs are shown in thousands, but it cannot ask for the matching unit label. It has to work out separately whether the procedure is for a physical person. Nothing here says how many roubles one shown unit stands for either, so each caller must turn the flag into a number itself. Make the label available by procedure id. Also make the number of roubles per unit (1000 or 1) available, both by the physical-person flag and by procedure id. Labels, flags and failures for existing calls must stay as they are.

The helper answers one question, whether costs in a report are in roubles or in thousands of roubles, and it answers in two forms. As its header says, GetCostUnits gives the label and IsThousand gives the matching flag for the same choice. Both take a bool that says whether the procedure is for a physical person, because there are two global settings, one for physical persons and one for everything else.

There is a third entry point, IsThousandByManprocId, for code that holds only a Guid. It loads the procedure through ManagerProcedureBO.GetByManProcId, takes procedure_id from the first row and passes it to DBCommon.ProcedureForPhysical. Only the flag is offered this way. A caller with an id who also wants to print the unit has no matching call, and must either repeat that lookup or map the flag to a label by hand. In the second case the wording lives in two places and can drift apart.

The other gap is numeric. A flag says that amounts are in thousands, but the caller still has to know that this means dividing by 1000, and has to remember to leave amounts alone otherwise. The report code I know of calls GetCostUnits and IsThousand with an IsPhysical value, so it probably branches on the flag wherever it scales a sum. A number that belongs to the same choice as the label removes that branch for any code that wants it.

I considered a method that takes an amount and returns it converted. I prefer to return the divisor. A conversion method has to decide what to do with nullable sums and with rounding, and those decisions belong to each report. Its by-id form would also look the procedure up once per amount, which is wasteful when a table has many sums. With a divisor the caller makes one call, keeps the number and applies it to as many amounts as needed.

The divisor should rest on IsThousand and not read the settings on its own. IsThousand already holds the rule for choosing between the two settings, and another copy of the branch would be one more place to get wrong. So GetCostDivisor asks IsThousand and returns 1000m or 1m. I keep both values as named constants at the top of the class, with a comment that says what they count.

For the by-id methods, the lookup is the piece worth sharing. I move it from IsThousandByManprocId into a private IsPhysicalByManprocId, and let GetCostUnitsByManprocId and GetCostDivisorByManprocId pass its result to the bool versions. Otherwise the rule that only the first row counts would be written three times. IsThousandByManprocId keeps its signature and the settings check that follows the lookup; only the way it gets isPhysical changes.

Take an id whose procedure is for a physical person, with AIsUnitThousandPhysical on. Today IsThousandByManprocId returns true, and there is no call that takes the id and gives a label or a number. With the new methods the flag is still true, GetCostUnitsByManprocId returns what GetCostUnits(true) returns, and GetCostDivisorByManprocId returns 1000. A sum of 1 250 000 roubles divided by that is 1250, which fits the thousands label.

With AIsUnitThousandPhysical off, the same id gives false today and false afterwards, and the divisor is 1, so the sum stays 1 250 000. AIsUnitThousand plays no part in either case, because the choice for a physical person rests on its own setting. For any other procedure the roles swap. The divisor is never zero, so dividing by it is always safe.

The case of an id that yields no rows needs care. Today the index into ManagerProcedure throws and nothing in the method catches it. I keep that: the shared lookup has the same index expression and no catch, so the existing method fails with the same exception and the two new by-id methods fail alike. Falling back to the non-physical setting would print a plausible but possibly wrong unit, which is worse than a failure. The comment on this moves along with the code it describes.

Two limits remain and I write down the one that matters to callers. Each by-id call looks the procedure up again, so code that needs both the label and the divisor does two lookups; the header says so. The values also agree only while the settings do not change between calls, which the header already states for the label and the flag. A combined result object would solve both, but it seems heavy for a helper of this size.

The divisor is a decimal because these are money amounts. If some report keeps sums as double, that caller needs a cast, since C# does not mix the two types in arithmetic. I have not checked the types used in the reports. No existing call is affected, because all three new public methods have new names and no overload is added to GetCostUnits or IsThousand.

A test should set the two settings to opposite values and check both values of isPhysical: GetCostDivisor must be 1000 exactly when IsThousand is true and 1 otherwise. Opposite settings matter, as equal ones would hide a swapped branch. For the by-id methods, a stored procedure of each kind should give the same label and divisor as the bool versions, and an unknown id should still throw from all three. Those by-id checks probably need a database or a prepared data set.

@@ -2,9 +2,10 @@
  * Chooses whether report costs are shown in roubles or in thousands of roubles, based on two
  * global settings: one for procedures on physical persons and one for all other procedures.
  * GetCostUnits returns the unit label and IsThousand returns the matching flag for the same
- * choice, so the two agree while the settings stay unchanged between calls. IsThousandByManprocId
- * first works out from a stored procedure whether it is for a physical person, then applies the
- * same rule.
+ * choice, so the two agree while the settings stay unchanged between calls. GetCostDivisor gives
+ * the number of roubles in one shown unit for that choice too: 1000 for thousands, 1 for roubles.
+ * The methods ending in ByManprocId first work out from a stored procedure whether it is for a
+ * physical person, then apply the same rule. Each such call looks the procedure up again.
  */
 using OBVEVO.Common;
 using OBVEVO.Data.BO;
@@ -18,8 +19,13 @@
 	/// </summary>
 	public static class GenerationParametersReportHelper
 	{
+		// Сколько рублей в одной показываемой единице стоимости
+		private const decimal RoublesInThousandUnit = 1000m;
+		private const decimal RoublesInRoubleUnit = 1m;
+
 		/// <summary>
 		/// Получить наименование единицы измерения стоимости
+		/// (число рублей в этой единице возвращает GetCostDivisor)
 		/// </summary>
 		public static string GetCostUnits(bool isPhysical)
 		{
@@ -49,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Получить наименование единицы измерения стоимости по идентификатору процедуры
+        /// </summary>
+        public static string GetCostUnitsByManprocId(Guid manprocId)
+        {
+            return GetCostUnits(IsPhysicalByManprocId(manprocId));
+        }
+
         public static bool IsThousand(bool isPhysical)
         {
             if (isPhysical)
@@ -75,12 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Получить число рублей в одной единице измерения стоимости.
+        /// Сумма в рублях, деленная на это число, соответствует наименованию из GetCostUnits
+        /// </summary>
+        public static decimal GetCostDivisor(bool isPhysical)
+        {
+            if (IsThousand(isPhysical))
+            {
+                return RoublesInThousandUnit;
+            }
+            else
+            {
+                return RoublesInRoubleUnit;
+            }
+        }
+
         public static bool IsThousandByManprocId(Guid manprocId)
         {
-			var manproc = ManagerProcedureBO.GetByManProcId(manprocId);
-            // Only the first returned procedure row is consulted. An id that yields no rows throws
-            // here, and the exception is not caught in this method.
-            bool isPhysical = DBCommon.ProcedureForPhysical(manproc.ManagerProcedure[0].procedure_id);
+            bool isPhysical = IsPhysicalByManprocId(manprocId);
             if (isPhysical)
             {
                 if (OBVEVO.Common.Settings.Instance.AIsUnitThousandPhysical)
@@ -104,5 +131,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Получить число рублей в одной единице измерения стоимости по идентификатору процедуры.
+        /// Для нескольких сумм достаточно одного вызова
+        /// </summary>
+        public static decimal GetCostDivisorByManprocId(Guid manprocId)
+        {
+            return GetCostDivisor(IsPhysicalByManprocId(manprocId));
+        }
+
+        /// <summary>
+        /// Определить по идентификатору, относится ли процедура к физическому лицу
+        /// </summary>
+        private static bool IsPhysicalByManprocId(Guid manprocId)
+        {
+            var manproc = ManagerProcedureBO.GetByManProcId(manprocId);
+            // Only the first returned procedure row is consulted. An id that yields no rows throws
+            // here, and neither this method nor the ByManprocId methods catch the exception.
+            return DBCommon.ProcedureForPhysical(manproc.ManagerProcedure[0].procedure_id);
+        }
     }
 }
